When the anti-XSS middleware turns a request away, the host application has no say in the reply. The status is fixed at 400, and the error always carries code 500 and a text about "postdata", even when the match was in the path or the query string. Where the match was found is worked out and then dropped. Let an application choose the status, limited to 4xx and 5xx, and supply its own error for a rejected request, knowing which part matched and at what index. Applications that configure nothing must get today's reply.

The middleware checks the path, the decoded query and the body in turn, and all three checks end in the same call, RespondWithAnError(context). That call receives nothing but the context, so by the time the reply is written the middleware no longer knows which check fired. Each check also asks IsDangerousString for a matchIndex, and none of the three does anything with it. The information exists for a moment and is then lost.

The reply itself is fixed. _statusCode is a readonly field initialised to 400, and its comment says "by default", although there is no way to pick anything else. The error object is a single cached ErrorResponse with ErrorCode 500 and the description "Vulnerable content detected in postdata !!". For a match in the body that text is fair. For a match in the path or the query it sends whoever reads it to the wrong place.

The need is therefore twofold: the host should be able to set the reply, and it should know enough about the rejection to set it sensibly. Doing only the first half gives a configurable text that is still the same for all three cases. Doing only the second half produces facts that nobody can use.

The tempting small fix is to write a better description for each part directly in the middleware. I decide against it, because clients may already compare that text or the code 500, and every application would get the change whether it wants it or not. Adding fields to ErrorResponse has the same drawback, since they would probably appear in everyone's JSON. An opt-in setting leaves the default reply alone.

So I add an options class, AntiXssOptions, with two members. StatusCode is the status of a rejected request and starts at 400. CreateError is an optional delegate that receives the request, the part that matched and the index, and returns the ErrorResponse to send. The part is a small enum, AntiXssRequestPart, with Path, Query and Body, matching the three checks.

One delegate covers more than separate settings for code and text would. A host can switch on the part, look at the request to choose a language or an error format for one area of the site, or count rejections while it is there. I pass HttpRequest and not the whole HttpContext, because the delegate's job is to describe the request. The response is about to be cleared anyway, so anything set on it there would be lost, and the signature should not invite that.

Order matters inside RespondWithAnError. I build the error before Response.Clear() runs. If the host's delegate throws, the exception leaves the middleware with the response still as it was, and an outer exception handler can deal with it in the usual way. Building it after the headers and status are set would leave a half-prepared rejection behind.

A delegate may only care about some cases, so returning null means "use the standard error". BuildError asks the delegate first, and falls back to the cached _error when there is no delegate or when it returns null. The cached object is never handed to the host's code, so a delegate cannot alter the text that later requests receive. The comment on the cache has to say that it now covers the default error only.

StatusCode needs a limit. A rejected request answered with 200 or 302 would look to the client like success or a redirect, while the rest of the pipeline has been skipped. The setter therefore accepts 400 to 599 and throws ArgumentOutOfRangeException for anything else. That happens while the pipeline is being configured, so a mistake shows up at startup and not on the first rejected request.

For the constructor I add an optional options parameter to the existing one and do not write a second constructor. Code that calls new AntiXssMiddleware(next) still compiles, and UseMiddleware<AntiXssMiddleware>() with no arguments falls back to the default value null, which becomes a fresh AntiXssOptions. Two constructors would leave the activator to choose between them. One side effect deserves mention: if a host registers AntiXssOptions in its service container, the plain registration picks that instance up, which seems a reasonable thing to happen.

The middleware copies both settings into readonly fields when it is constructed. Changing the options object afterwards has no effect, so one running pipeline never answers with a mix of settings. Registration gets a second UseAntiXssMiddleware that takes an Action<AntiXssOptions>, fills a new options object and passes it on. A null action is refused with ArgumentNullException, as the constructor already does for next. The existing method keeps its signature and its body.

Take a query of ?q=%3Cscript%3E, and assume the validator flags it. It is decoded to ?q=<script> before the check. Under the present lines the client gets status 400 with code 500 and the "postdata" text. With no configuration the new lines give exactly the same. With StatusCode set to 422 and a delegate that returns code 1002 and "Query not accepted" for Query, the client gets 422 with that code and text. The delegate is also handed the index, which is probably 3, the place of the "<".

That index needs a careful description, because it refers to the text that was checked. For the query this is the decoded string, including the leading question mark, so it does not line up with the raw query once anything before it was percent-encoded. For the body it is a character position in the decoded text and not a byte offset. I state on CreateError that it counts in the checked text, after decoding. What IsDangerousString puts in matchIndex exactly still has to be checked; I pass it through untouched.

Tests should pin down the default reply for each of the three parts: status 400, code 500 and the present description. With options, they should check that the delegate receives Path, Query and Body for the matching requests, that its error is the one written, that null brings back the standard error, and that a second request after a custom error still gets the unchanged default. Setting StatusCode to 399 or 600 must throw, while 400 and 599 must be accepted. A delegate that throws should leave the response uncleared. The summary on Invoke also promises a 400, so it has to speak of the configured status.

@@ -18,17 +18,24 @@
 
         private ErrorResponse _error;
 
-        // By default return bad requests for any dangerous input found
-        private readonly int _statusCode = 400;
-
-        public AntiXssMiddleware(RequestDelegate next)
+        // Bad request unless the options say otherwise
+        private readonly int _statusCode;
+
+        private readonly Func<HttpRequest, AntiXssRequestPart, int, ErrorResponse> _createError;
+
+        public AntiXssMiddleware(RequestDelegate next, AntiXssOptions options = null)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
+
+            // The settings are copied, so later changes to the options object have no effect.
+            options = options ?? new AntiXssOptions();
+            _statusCode = options.StatusCode;
+            _createError = options.CreateError;
         }
 
         /// <summary>
         /// Checks run in this order: the path, the decoded query, then the body. The first match
-        /// returns 400 and the rest of the pipeline is skipped.
+        /// returns the configured status (400 by default) and the rest of the pipeline is skipped.
         /// </summary>
         public async Task Invoke(HttpContext context)
         {
@@ -38,7 +45,7 @@
                 string url = context.Request.Path.Value;
                 if (CrossSiteScriptingValidation.IsDangerousString(url, out int matchIndex))
                 {
-                    await RespondWithAnError(context).ConfigureAwait(false);
+                    await RespondWithAnError(context, AntiXssRequestPart.Path, matchIndex).ConfigureAwait(false);
                     return;
                 }
             }
@@ -52,7 +59,7 @@
 
                 if (CrossSiteScriptingValidation.IsDangerousString(queryString, out int matchIndex))
                 {
-                    await RespondWithAnError(context).ConfigureAwait(false);
+                    await RespondWithAnError(context, AntiXssRequestPart.Query, matchIndex).ConfigureAwait(false);
                     return;
                 }
             }
@@ -69,7 +76,7 @@
 
                 if (CrossSiteScriptingValidation.IsDangerousString(content, out int matchIndex))
                 {
-                    await RespondWithAnError(context).ConfigureAwait(false);
+                    await RespondWithAnError(context, AntiXssRequestPart.Body, matchIndex).ConfigureAwait(false);
 
                     // Do not continue to next middleware. Return response.
                     return;
@@ -109,8 +116,12 @@
             return requestContent;
         }
 
-        private async Task RespondWithAnError(HttpContext context)
-        {
+        private async Task RespondWithAnError(HttpContext context, AntiXssRequestPart part, int matchIndex)
+        {
+            // Built before the response is touched, so an exception from the host's own delegate
+            // leaves the response as it was.
+            ErrorResponse error = BuildError(context.Request, part, matchIndex);
+
             // Clear discards headers and status already set. ASP.NET Core throws if the response
             // has already started.
             context.Response.Clear();
@@ -120,16 +131,29 @@
             context.Response.ContentType = "application/json; charset=utf-8";
             context.Response.StatusCode = _statusCode;
 
+            await context.Response.WriteAsync(CrossSiteScriptingValidation.ToJSON(error));
+        }
+
+        private ErrorResponse BuildError(HttpRequest request, AntiXssRequestPart part, int matchIndex)
+        {
+            ErrorResponse custom = _createError?.Invoke(request, part, matchIndex);
+            if (custom != null)
+            {
+                return custom;
+            }
+
             if (_error == null)
             {
-                // The error object is built on first use and reused for every rejected request.
+                // The default error object is built on first use and reused for every rejected
+                // request that gets no error from the host.
                 _error = new ErrorResponse()
                 {
                     Description = "Vulnerable content detected in postdata !!",
                     ErrorCode = 500
                 };
             }
-            await context.Response.WriteAsync(CrossSiteScriptingValidation.ToJSON(_error));
+
+            return _error;
         }
     }
 
@@ -147,6 +171,68 @@
             return builder.UseMiddleware<AntiXssMiddleware>();
         }
 
+        /// <summary>
+        /// Add the middleware with your own reply for rejected requests
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="configure">Sets the options; runs once, during registration</param>
+        /// <returns></returns>
+        public static IApplicationBuilder UseAntiXssMiddleware(this IApplicationBuilder builder, Action<AntiXssOptions> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var options = new AntiXssOptions();
+            configure(options);
+
+            return builder.UseMiddleware<AntiXssMiddleware>(options);
+        }
+
+    }
+
+    /// <summary>
+    /// The part of the request in which dangerous input was found
+    /// </summary>
+    public enum AntiXssRequestPart
+    {
+        Path,
+        Query,
+        Body
+    }
+
+    /// <summary>
+    /// Settings for the reply to a rejected request
+    /// </summary>
+    public class AntiXssOptions
+    {
+        private int _statusCode = 400;
+
+        /// <summary>
+        /// Status of a rejected request, from 400 to 599. The default is 400.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return _statusCode; }
+            set
+            {
+                // Any other status would tell the client that the request was not rejected.
+                if (value < 400 || value > 599)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The status code must be between 400 and 599.");
+                }
+
+                _statusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a rejected request from the request, the part that matched and the
+        /// match index. The index counts in the text that was checked, after any decoding. Leave
+        /// it unset, or return null, to send the default error.
+        /// </summary>
+        public Func<HttpRequest, AntiXssRequestPart, int, ErrorResponse> CreateError { get; set; }
     }
 
     public class ErrorResponse
